A password text box never learns what the user types. When the display changes, TB_doTextChanged copies it into hiddenText only for plain boxes. For a password box it leaves hiddenText as it was, so typed or deleted characters are lost. The newly typed characters also stay readable on screen. Separately, setShowPW only records the flag, so turning show-password on or off does not change what is displayed until some later call sets the text.

Wanted: edits to a masked password box update the real value, and the box is masked again straight away. Changing the show-password setting redisplays the box immediately, and the caret should stay where it was.

Today the real value of a text box lives in hiddenText, and what is drawn can differ from it. mySet_Text stores the unmasked value in hiddenText and, for a password box with __showPW off, hands obscureText(txt) to mySetPhysicalText for display. The reverse path is TB_doTextChanged, which runs when the displayed text changes. For a plain box it assigns hiddenText = text. For a password box it only turns a null hiddenText into "", measures its length for a debug line, and stops. So once a password box is masked, nothing the user types ever reaches hiddenText, and getSelectionEnd and anything else reading hiddenText see the stale value.

The cause is clear from that branch. The displayed text cannot simply be copied, because most of it is mask characters. The existing comment says exactly that and then gives up. What is needed is a way to work out which part of the new display is new typing and which part still stands for characters already in hiddenText.

My approach compares the old display with the new one. The old display is obscureText(hiddenText). The characters the new display shares with it at the front, and those it shares at the back, map one to one onto the same positions in hiddenText and are kept from there. Whatever lies between them in the new display is taken literally as typed text, because freshly typed characters have not been masked yet. The merged value is the front of hiddenText, then the typed text, then the back of hiddenText.

This only works if the mask has one character per hidden character, which is probably how obscureText behaves. I do not want to rely on that blindly. If obscureText(hiddenText) has a different length from hiddenText, the helper returns null and the password branch leaves hiddenText as it is today. A different masking scheme therefore degrades to the present behaviour rather than corrupting the value.

Front and back matching alone is not enough. Every mask character is the same, so a row of them matches itself wherever the edit happened. Deleting the middle character of "abc" turns a three-character mask into a two-character one. Unbounded matching would keep two from the front, put the removal at the end, and store "ab" instead of "ac". To fix this I anchor the edit at the caret: the kept front may not pass the caret, and the kept back may not start before it. I read the caret with getCurrentCaret, the same call MyCell already uses. If the active node is not in this box, it probably reports the end of the text. I also clamp any value outside 0 to the display length to the end. Either way that fallback treats the edit as happening at the end, which is the natural guess.

Worked through with a one-character mask, the first example is backspacing over b in "abc". The new display has two mask characters and the caret at 1, so the front stops at 1 and the back keeps 1. Nothing is typed, and the result is "a" plus "c", giving "ac". Under the present lines hiddenText stays "abc". The second example is typing c at the end of "ab". The display is two mask characters followed by c, with the caret at 3. The front keeps 2, the back keeps 0, the typed text is "c", hiddenText becomes "abc", and the returned caret is 3. Under the present lines hiddenText stays "ab" and the c remains readable on screen.

After merging, I normalise the value the way mySet_Text does. Null or empty becomes the single-space marker, and anything else loses its leading spaces. Without this, a box that held the " " marker would keep a stray leading space once the user types into it. To keep one rule rather than two copies, I move those lines from mySet_Text into a small static helper and call it from both places. For every input it gives what the old lines gave, including the quirk that a string of only spaces trims to "".

The box then has to be masked again, because the typed characters are still readable on screen. When the new display differs from obscureText of the merged value, I call mySet_Text with the merged value and the caret just after the typed text. mySet_Text is idempotent on an already normalised value, so hiddenText stays the same and the display becomes fully masked with the caret in place. If leading spaces were trimmed, the caret can end up slightly past the text. mySetCursor already clamps it to the text length. The comparison also keeps this redraw from happening when the display is already correct. That matters because redisplaying probably does not call TB_doTextChanged again, but I would rather not rely on that.

When __showPW is on, the display is the real value, so the branch just takes the new text, normalised. The plain-box path stays a direct assignment, as before.

For setShowPW, recording the flag is not enough, so it now redisplays through mySet_Text with a null text, which reads hiddenText. It does this only when the flag really changes and the box is a password box. A focused box keeps its caret, read before the redraw. An unfocused box passes -1, so mySetPhysicalText does not move the app-wide cursor into it. Afterwards ProcPlcHolder_Unfocus puts the placeholder back if the value is empty. Setting the __showPW property directly, as the profile form does, keeps today's meaning of only recording the flag. I do not change the property setter, because it may run while the control is still being built.

I also correct the comments that my change makes false. The TB_doTextChanged comment claimed hiddenText is never overwritten for a password box. The setShowPW summary claimed the method only records the flag. The file header gets a sentence about how password boxes reconcile the masked display.

One ambiguity remains. If the user types the mask character itself right next to existing masks, the caret still decides which side it lands on, but a typed mask character is indistinguishable from a kept one. That is inherent to comparing masked strings, and it does not lose characters.

Tests should pin down several things. Insertion at the front, the middle and the end of a masked box should put the character at the right index of hiddenText. Backspace in the middle should remove the right character. Deleting everything should store the " " marker. A box holding the marker should store just the typed character. With __showPW on, the display should be taken verbatim apart from leading spaces. Calling setShowPW twice with the same value should not redraw. Toggling it on a focused box should keep the caret index reported by getCurrentCaret. Plain text boxes should behave exactly as before.

@@ -5,7 +5,9 @@
  * and only then places the cursor with mySetCursor on the new node list. setFocus and clrFocus
  * switch the focus flag, the cursor and the placeholder display together. On the bitmap side,
  * setMyVS installs the view stack, and borders, text color, font size, pictures and resizing all
- * act through that stack.
+ * act through that stack. A password box keeps its real value in hiddenText while the display
+ * is masked: edits to the masked display are merged back into hiddenText and re-masked, and
+ * setShowPW redisplays the value as soon as the flag changes.
  */
 using System;
 using System.Linq;
@@ -104,12 +106,25 @@
             get     {   return ____showPW;  }
         }
         /// <summary>
-        /// Only records the flag; mySet_Text reads it on its next call to decide whether a password
-        /// box shows masked text.
+        /// Records the flag and, for a password box whose flag actually changes, redisplays the
+        /// hidden value at once: masked when the flag is off, in clear when it is on. A focused box
+        /// keeps its caret position; an unfocused one leaves the app cursor alone and gets its
+        /// placeholder back when it is empty. Setting __showPW directly still only records the flag.
         /// </summary>
         public void setShowPW(bool show)
         {
+            bool changed = (__showPW != show);
             __showPW = show;
+
+            if ( ! changed || ! isPasswordTB )
+                return;
+
+            string indent = "setShowPW: ";
+            int caret = myFocus ? getCurrentCaret(indent) : -1;
+            mySet_Text(indent, null, caret);
+
+            if ( ! myFocus )
+                ProcPlcHolder_Unfocus(indent);
         }
 
         /// <summary>
@@ -256,8 +271,10 @@
 	        }
 
             // For a plain text box the displayed text is the real value. For a password box the
-            // shown text may be masked, so hiddenText is not overwritten from it; a null value is
-            // only initialized to "".
+            // display is reconciled with hiddenText: shown in clear it is taken as is; masked, it
+            // is merged so typed characters are kept and deleted ones dropped, and the box is
+            // masked again. A mask without one character per hidden character leaves hiddenText
+            // untouched, apart from a null value being initialized to "".
             if (isPasswordTB == false)
             {
                 hiddenText = text;
@@ -274,7 +291,67 @@
                     string say = string.Format("{0}hidden: {1}  text: {2}  length: {3}", indent, hiddenText, text, hidden_len);
                     MyDebug.DPrint(say);
                 }
-            }
+
+                if (__showPW)
+                {
+                    hiddenText = normalizeHiddenText(text);
+                }
+                else
+                {
+                    int caret;
+                    string merged = mergeMaskedEdit(hiddenText, text, getCurrentCaret(indent), out caret);
+                    if (merged != null)
+                    {
+                        hiddenText = normalizeHiddenText(merged);
+                        if ( ! text.Equals(obscureText(hiddenText)) )
+                            mySet_Text(indent, hiddenText, caret);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works out the unmasked value after an edit of a masked password box. The old display is
+        /// obscureText(hidden); what the new display shares with it at the front and at the back
+        /// is kept from hidden, and whatever lies between them is taken as typed text. The edit is
+        /// anchored at caretAfter so identical mask characters cannot shift it. Returns null when
+        /// the mask does not have one character per hidden character. The caret comes back just
+        /// after the typed text.
+        /// </summary>
+        private string mergeMaskedEdit(string hidden, string shown, int caretAfter, out int caret)
+        {
+            caret = -1;
+            if (hidden == null || shown == null)
+                return null;
+
+            string masked = obscureText(hidden);
+            if (masked == null || masked.Length != hidden.Length)
+                return null;
+
+            int oldLen  = masked.Length;
+            int newLen  = shown.Length;
+            int keep    = Math.Min(oldLen, newLen);
+
+            // The edit ends at the caret, so the kept front cannot reach past it and the kept back
+            // cannot start before it. Without this, a row of identical mask characters always
+            // matches and every deletion would land at the end.
+            if (caretAfter < 0 || caretAfter > newLen)
+                caretAfter = newLen;
+
+            int maxFront = Math.Min(keep, caretAfter);
+            int front = 0;
+            while (front < maxFront && masked[front] == shown[front])
+                front++;
+
+            int maxBack = Math.Min(keep - front, newLen - caretAfter);
+            int back = 0;
+            while (back < maxBack && masked[oldLen - 1 - back] == shown[newLen - 1 - back])
+                back++;
+
+            string typed = shown.Substring(front, newLen - front - back);
+            caret = front + typed.Length;
+
+            return hidden.Substring(0, front) + typed + hidden.Substring(oldLen - back);
         }
 
 //================================================
@@ -411,6 +488,20 @@
             }
         }
 //====================================================
+        /// <summary>
+        /// The rule every stored value follows: null or empty becomes the single-space marker, and
+        /// anything else loses its leading spaces.
+        /// </summary>
+        private static string normalizeHiddenText(string txt)
+        {
+            if (txt == null || txt == "")
+                return " ";
+
+            if (txt != " ")
+                txt = txt.TrimStart(' ');
+            return txt;
+        }
+
         public int mySet_Text(string indent, string txt = null, int caret = -1, bool doing_backspace = false)
         {
             if (APP.Debug_Cursor)
@@ -425,13 +516,9 @@
 	
 	        bool force_end_cursor = false;
 	
-            if (txt == null || txt == "")
-                txt = " ";
-
-            // The single-space value is left alone so that trimming cannot turn it back into an
-            // empty string.
-            if (txt != " ")
-                txt = txt.TrimStart(' ');
+            // Empty becomes the single-space marker, which is left alone so that trimming cannot
+            // turn it back into an empty string; other values lose their leading spaces.
+            txt = normalizeHiddenText(txt);
 
             // hiddenText always gets the unmasked value; masking below only affects what is
             // displayed.
